The stock card's Yeni_stok wires its two lookup editors, unit and KDV, by hand. Each one sets the stored member, the displayed member and the data source separately, and the unit editor uses a chained assignment that the KDV editor does not. Any later lookup would copy this again. The wiring should read as one uniform step per editor, with the same behaviour and queries as today.

Today Yeni_stok prepares two LookUpEdit controls in two different shapes. For birim it writes `birim.Properties.ValueMember = birim.Properties.DisplayMember = "STKBIRIMKOD"` and then assigns DataSource from `Kart.Tablo(...)`. For kdv it spends three statements on the same three properties, ValueMember "KDVKISNO", DisplayMember "KDVKISORAN", then DataSource from a query against `Islemler.MasterName + "..KDVKISIM"`. Both editors get the same treatment: a stored column, a shown column and a table loaded by one SQL string. That treatment is not stated anywhere, so a reader has to compare two blocks to see they match, and the chained assignment hides that birim stores and shows the same column.

I want a small private static method on the form that takes the editor, the value member, the display member and the SQL. It sets the two members and then loads the data source through `Kart.Tablo(sql)`, the same single-argument overload Yeni_stok already calls. Each lookup becomes one call whose arguments line up in the same order, and any further lookup added to this card follows the same pattern. The method goes at the end of the class, after Kaydet, so Yeni_stok stays short. I considered pushing this into Kart next to Kart.Tablo, but Kart belongs to shared code I should not reshape for one form. I also considered a loop over a small table of editors, but two entries do not justify that.

The results have to match exactly. birim still gets ValueMember "STKBIRIMKOD" and DisplayMember "STKBIRIMKOD", and its data comes from `"SELECT STKBIRIMKOD FROM " + Kart.Db + "STKBIRIM ORDER BY STKBIRIMKOD"`. kdv still gets ValueMember "KDVKISNO" and DisplayMember "KDVKISORAN", with the same master-database query. The comment about KDV rates being read from the master database and the number being stored while the rate is shown stays true, so it stays above the kdv call. There is one small ordering difference. The chained form sets DisplayMember before ValueMember on birim, while the method sets ValueMember first, as kdv already does. DataSource is assigned last in both cases, so probably nothing observes the order of the two member assignments. The rest of Yeni_stok, `alanlar.Yukle(null)` and the defaults set after it, keeps its position after both lookups are filled.

No caller changes. FrmFatura only constructs the form, the tests call `Yeni_stok()` the same way, and no public name is renamed. The constructor still registers birim and kdv with alanlar, so Yukle and Yaz see the same editors bound the same way.

A test should open the card, call Yeni_stok, and check the editors. The unit editor must store and show STKBIRIMKOD. The KDV editor must show a rate such as 18 while its EditValue holds the matching KDVKISNO, and that number must be what Kaydet writes into STKGENKDVNO.

@@ -48,13 +48,10 @@
 
         public void Yeni_stok()
         {
-            birim.Properties.ValueMember = birim.Properties.DisplayMember = "STKBIRIMKOD";
-            birim.Properties.DataSource = Kart.Tablo("SELECT STKBIRIMKOD FROM " + Kart.Db + "STKBIRIM ORDER BY STKBIRIMKOD");
-            kdv.Properties.ValueMember = "KDVKISNO";
-            kdv.Properties.DisplayMember = "KDVKISORAN";
+            Bagla(birim, "STKBIRIMKOD", "STKBIRIMKOD", "SELECT STKBIRIMKOD FROM " + Kart.Db + "STKBIRIM ORDER BY STKBIRIMKOD");
             // KDV rates come from KDVKISIM in the master database named by Islemler.MasterName.
             // KDVKISNO is stored while the rate is displayed.
-            kdv.Properties.DataSource = Kart.Tablo("SELECT KDVKISNO, KDVKISORAN FROM " + Islemler.MasterName + "..KDVKISIM ORDER BY KDVKISNO");
+            Bagla(kdv, "KDVKISNO", "KDVKISORAN", "SELECT KDVKISNO, KDVKISORAN FROM " + Islemler.MasterName + "..KDVKISIM ORDER BY KDVKISNO");
             alanlar.Yukle(null);
             // The defaults are set after Yukle(null), so they replace whatever it put in these
             // editors.
@@ -80,5 +77,14 @@
             // skips this line.
             DialogResult = DialogResult.OK;
         }
+
+        // Binds a lookup editor to the rows returned by sql. valueMember is the column stored in
+        // the editor's value and displayMember the column shown; the data source is set last.
+        static void Bagla(LookUpEdit edit, string valueMember, string displayMember, string sql)
+        {
+            edit.Properties.ValueMember = valueMember;
+            edit.Properties.DisplayMember = displayMember;
+            edit.Properties.DataSource = Kart.Tablo(sql);
+        }
     }
 }
